When an expression cannot be read, the error quotes the whole text but not the place, so in a long or multi-line expression the author has to hunt for the stray character or the unclosed quote. Lexemes do not record where they came from either, so a parser cannot do better. Messages for unexpected characters and unterminated strings should give line and column. Every lexeme should know which characters it covers, and a parser should be able to get its location and its spelling as written. Existing lexeme kinds, texts and exception types, and the unclosed data reference error, stay unchanged.

The lexer raises two ParserException messages of its own, "Unterminated string in '...'" and "Unexpected '...' in '...'". Both quote the complete expression and neither says where in it the trouble lies. By the moment of each throw the lexer has known the place, because it is standing on the offending character or has earlier walked past the opening quote. That knowledge is simply dropped.

Take Add(1.5, 2.5) as input. The integer branch reads only digits, so the first dot reaches the final branch and the message is Unexpected '.' in 'Add(1.5, 2.5)'. The text holds two dots, and the author cannot tell which one is meant. With the location included, the message becomes Unexpected '.' at line 1, column 6 in 'Add(1.5, 2.5)', which points at the dot in 1.5.

The unterminated string is worse, because the scan only notices the problem at the end of the text. For Join("a", "b) the useful place is the quote that opens the string that never closes, not the end. The index has to be remembered before the scan steps past that quote. The new message reads Unterminated string at line 1, column 11 in 'Join("a", "b)', and column 11 is the quote before b.

The same loss happens to lexemes that are read successfully. A Lexeme carries only its LexemeType and its Text, so once Tokenize returns, nothing links it back to the expression. The parser pulls lexemes with Next and Peek and checks their kinds. When it finds something other than a comma or a closing parenthesis between arguments, it probably reports that, but it has no way to say where the lexeme stood. Fixing only the lexer's own messages would leave that half unsolved, so I want the position on the lexeme as well.

Text cannot stand in for the written form. For a string it is the content without the outer quotes and with doubled quotes collapsed, and for a data reference it is whatever ResolveIdentifier returns, which a derived class may map to something quite different. Searching the expression for Text would therefore fail or hit the wrong spot. A start index and a length recorded during the scan are exact in every branch.

I put Start and Length on Lexeme as plain numbers, and let the lexer turn them into something readable. The lexer already receives the expression in Tokenize, so it keeps that string in a field. LocationOf then gives the line and column of a lexeme, and SourceOf gives its spelling as written. Storing line and column in every lexeme would be the alternative, but that means tracking line breaks in the main loop and inside strings, for values that matter only when something goes wrong. Computing them on demand keeps the scan as it is.

For Get("a""b", %x%) the string lexeme today has the Text a"b and nothing more. Under the new code the Text is the same, Start is 4, Length is 6, and SourceOf returns "a""b" with all four quotes. The data reference has Start 12 and Length 3, and SourceOf gives %x% even if a derived lexer resolves it to another name. The End lexeme starts at 16, the length of the text, and covers no characters.

That End position is deliberate. A parser that runs out of input wants to say that something is missing at the end, and index 16 becomes line 1, column 17, just past the closing parenthesis. The location helper must accept an index equal to the text length, so its loop steps only through characters before the index. An empty expression gives line 1, column 1.

Line breaks need a definition. Whitespace is skipped, so an expression may span lines, and a bare offset is awkward to find in such a text. I count a line feed as a break, a carriage return followed by a line feed as one break, and a lone carriage return as a break too. With Add(1, on one line and 2.5) on the next, the message names line 2, column 2. Columns count characters of the .NET string, so a tab is one column and a character outside the basic plane takes two. That is good enough for a message, and a tab width would be a guess.

The unclosed data reference is the one error I leave alone. It throws UnbalancedException with "%%" as its argument, and that argument looks like the name of the delimiter pair rather than a free message. The exception probably builds its own wording around it, or other code may read it, so appending a location could garble the result. Giving it a position would need a look at that class first, and it belongs to a separate step.

Compatibility is straightforward. The parser relies on Peek, Next and the LexemeType of what they return, and none of those signatures change. The Lexeme constructor is public, so a call with just a kind and a text must still compile. I add the start and length as optional parameters defaulting to zero, and note in the comment that a lexeme built by hand has no meaningful place. The callers who see a difference are those who read the text of the two ParserException messages.

There is one trap in keeping the text. A lexer can be reused, and a lexeme held from an earlier expression still carries indexes into the old string. Asking the lexer about it after a further Tokenize call would describe the wrong text or run out of range. Letting each lexeme hold a reference to its expression would avoid this, but it makes the small class heavier for a case the parser is unlikely to meet, since it walks one expression at a time. I state the restriction in the comments instead.

All branches build their lexemes through one small private helper that takes the start and the exclusive end. Each branch knows both numbers already, and the subtraction lives in a single place. The order of work stays as it is: ResolveIdentifier is still called when the reference is met, before the index moves on. A second helper builds the ParserException, so both messages share one shape and the quoted expression still closes each of them.

Tests should pin both complete messages, including the opening quote as the reported place for an unterminated string and an error on a second line with each style of line break. For successful input, they should check Start, Length and SourceOf for every kind, with a doubled quote, a negative integer and a derived lexer that maps the data reference, and they should assert that Text is the same as before. End deserves its own case, for empty text and for text with trailing spaces. A last case should tokenize twice with one lexer and confirm that locations refer to the second expression.

@@ -3,7 +3,9 @@
  * parser then walks with Peek and Next. Tokenize must run before Peek or Next, because the list
  * starts empty and only Tokenize adds End. Each Tokenize call clears the previous lexemes and
  * position, so one lexer can be reused for several expressions. Errors in the text are thrown
- * during Tokenize, before any parsing starts.
+ * during Tokenize, before any parsing starts; a ParserException names the line and column where
+ * the problem begins. Each lexeme records which characters of the text it covers, so a parser can
+ * point at the same kind of place with LocationOf and quote the text as written with SourceOf.
  */
 using System.Text;
 using CalnoVia.VariableFormatter;
@@ -30,15 +32,31 @@
 
     public sealed class Lexeme
     {
-        public Lexeme(LexemeType lexemeType, string text)
+        /// <summary>
+        /// A lexeme made without start and length has no meaningful place in an expression.
+        /// </summary>
+        public Lexeme(LexemeType lexemeType, string text, int start = 0, int length = 0)
         {
             LexemeType = lexemeType;
             Text = text;
+            Start = start;
+            Length = length;
         }
 
         public LexemeType LexemeType { get; }
 
         public string Text { get; }
+
+        /// <summary>
+        /// Index in the expression of the first character; for End, the length of the expression.
+        /// </summary>
+        public int Start { get; }
+
+        /// <summary>
+        /// Number of characters covered in the expression, with quotes and '%' characters, so it
+        /// can differ from the length of <see cref="Text"/>.
+        /// </summary>
+        public int Length { get; }
     }
 
     private const char kDataReferenceChar = '%';
@@ -48,9 +66,14 @@
     /// Index into _lexemes of the next lexeme to read.
     /// </summary>
     private int _position;
+    /// <summary>
+    /// The expression of the latest Tokenize call, which the lexemes' Start and Length refer to.
+    /// </summary>
+    private string _text = string.Empty;
 
     public void Tokenize(string text)
     {
+        _text = text;
         _lexemes.Clear();
         _position = 0;
 
@@ -64,17 +87,25 @@
             }
             else if (c == '(' || c == ')' || c == ',')
             {
-                _lexemes.Add(new Lexeme(c == '(' ? LexemeType.LeftParen : c == ')' ? LexemeType.RightParen : LexemeType.Comma, c.ToString()));
+                LexemeType punctuation = c switch
+                {
+                    '(' => LexemeType.LeftParen,
+                    ')' => LexemeType.RightParen,
+                    _ => LexemeType.Comma,
+                };
+                AddLexeme(punctuation, c.ToString(), i, i + 1);
                 i++;
             }
             else if (c == '"')
             {
+                // Kept for the error below: the opening quote is the place to look at, not the end.
+                int start = i;
                 var sb = new StringBuilder();
                 i++;
                 while (true)
                 {
                     if (i >= text.Length)
-                        throw new ParserException($"Unterminated string in '{text}'");
+                        throw ErrorAt("Unterminated string", start);
                     if (text[i] == '"')
                     {
                         // Inside a string a doubled quote stands for one quote, so "a""b" gives
@@ -90,7 +121,7 @@
                     }
                     sb.Append(text[i++]);
                 }
-                _lexemes.Add(new Lexeme(LexemeType.String, sb.ToString()));
+                AddLexeme(LexemeType.String, sb.ToString(), start, i);
             }
             else if (char.IsDigit(c) || (c == '-' && i + 1 < text.Length && char.IsDigit(text[i + 1])))
             {
@@ -99,7 +130,7 @@
                 int start = i++;
                 while (i < text.Length && char.IsDigit(text[i]))
                     i++;
-                _lexemes.Add(new Lexeme(LexemeType.Integer, text.Substring(start, i - start)));
+                AddLexeme(LexemeType.Integer, text.Substring(start, i - start), start, i);
             }
             else if (c == kDataReferenceChar)
             {
@@ -108,7 +139,7 @@
                 int end = text.IndexOf(kDataReferenceChar, i + 1);
                 if (end < 0)
                     throw new UnbalancedException("%%");
-                _lexemes.Add(new Lexeme(LexemeType.Identifier, ResolveIdentifier(text.Substring(i, end - i + 1))));
+                AddLexeme(LexemeType.Identifier, ResolveIdentifier(text.Substring(i, end - i + 1)), i, end + 1);
                 i = end + 1;
             }
             else if (char.IsLetter(c) || c == '_')
@@ -116,15 +147,15 @@
                 int start = i++;
                 while (i < text.Length && (char.IsLetterOrDigit(text[i]) || text[i] == '_'))
                     i++;
-                _lexemes.Add(new Lexeme(LexemeType.Identifier, text.Substring(start, i - start)));
+                AddLexeme(LexemeType.Identifier, text.Substring(start, i - start), start, i);
             }
             else
             {
-                throw new ParserException($"Unexpected '{c}' in '{text}'");
+                throw ErrorAt($"Unexpected '{c}'", i);
             }
         }
 
-        _lexemes.Add(new Lexeme(LexemeType.End, string.Empty));
+        AddLexeme(LexemeType.End, string.Empty, text.Length, text.Length);
     }
 
     public Lexeme Peek() => _lexemes[_position];
@@ -136,6 +167,47 @@
     public Lexeme Next() => _position < _lexemes.Count - 1 ? _lexemes[_position++] : _lexemes[_position];
 
     /// <summary>
+    /// The lexeme as the expression spells it: a string with its quotes, a data reference before
+    /// it is resolved. Only for lexemes of the latest Tokenize call.
+    /// </summary>
+    public string SourceOf(Lexeme lexeme) => _text.Substring(lexeme.Start, lexeme.Length);
+
+    /// <summary>
+    /// Where the lexeme starts, in the form "line 1, column 5", for use in messages. Only for
+    /// lexemes of the latest Tokenize call.
+    /// </summary>
+    public string LocationOf(Lexeme lexeme) => DescribeLocation(lexeme.Start);
+
+    /// <summary>
+    /// Adds a lexeme that covers the characters from start up to, but not including, end.
+    /// </summary>
+    private void AddLexeme(LexemeType lexemeType, string text, int start, int end) =>
+        _lexemes.Add(new Lexeme(lexemeType, text, start, end - start));
+
+    private ParserException ErrorAt(string problem, int index) =>
+        new ParserException($"{problem} at {DescribeLocation(index)} in '{_text}'");
+
+    /// <summary>
+    /// Lines and columns count from 1. The index may equal the text length, as it does for End.
+    /// </summary>
+    private string DescribeLocation(int index)
+    {
+        int line = 1;
+        int lineStart = 0;
+        for (int i = 0; i < index; i++)
+        {
+            // "\r\n" is one line break, counted at its '\n'; a lone '\r' is a line break too.
+            bool loneReturn = _text[i] == '\r' && (i + 1 >= _text.Length || _text[i + 1] != '\n');
+            if (_text[i] == '\n' || loneReturn)
+            {
+                line++;
+                lineStart = i + 1;
+            }
+        }
+        return $"line {line}, column {index - lineStart + 1}";
+    }
+
+    /// <summary>
     /// Maps a data reference (with its '%' characters); the base keeps it as written.
     /// </summary>
     protected virtual string ResolveIdentifier(string dataReference) => dataReference;
